The schema parser only looks for schemas at a "$jsonSchema" member or under one fixed path, and callers can neither change that path nor read the schemas it collects. Documents that keep several named schemas under another member, such as /json/schemas, are therefore out of reach. Let callers set the parent path through RootPath before Initialize and read the finished schemas through Definitions. Each direct member of that path should be its own schema, ending where the member ends, listed once, with nothing carried into the next. With no path set, the present default still applies.

The parser already has the idea of a root path. The field rootPath starts as an empty string, Initialize fills it with /json/$jsonSchema when it is empty, and HandleStartOutsideSchema opens a schema at any member other than a $ref whose path is rootPath, a slash and the member's name. The empty check only makes sense if somebody can supply a different value, yet the field is private and nothing offers a way to set it. The finished schemas have the same problem: they go into definitions, which is private too.

So the first need is plain: one property to choose the path and one to read the result. I call them RootPath and Definitions, because callers have to use them by name and the fields behind them already carry those words. That alone is not enough, though, because the end of a schema is handled less completely than its start.

A schema can open in two ways but close in only one. In HandleEndInSchema the only branch that records a definition and clears inSchema is the one for KeywordJsonSchema. A schema that opens because its member sits directly under rootPath has no matching close. Exposing the path without fixing this would give callers a setting that appears to work and then swallows the document.

Take a document whose schemas member holds order and customer, with paths /json/schemas/order and /json/schemas/customer. Under the present lines rootPath is always /json/$jsonSchema, so the comparison for order is between /json/$jsonSchema/order and /json/schemas/order. It fails, and no schema opens. If the path could simply be set to /json/schemas, order would open, but its own end would not match KeywordJsonSchema. inSchema would stay true, customer would be read as more content of order, and definitions would stay empty at the end.

With the new lines and RootPath set to /json/schemas, the start of order matches, a definition named order is created, and openedUnderRoot becomes true. When the end event for order arrives, its path again equals rootPath, a slash and its name, so the schema is recorded and inSchema goes back to false. The start of customer is then judged from outside a schema, matches in the same way and gets its own definition. Definitions holds two entries, order and then customer.

I need the flag as well as the path test. With the default path, a schema that opens at /json/$jsonSchema has members such as /json/$jsonSchema/title, and that path also equals rootPath plus a slash plus the name. If the end check looked at the path alone, the first title would close the whole schema. The flag is set only in the branch that opens under rootPath, so "$jsonSchema" schemas still close only at their own end.

The path test itself moves into IsRootMember, used at both the start and the end. The two checks have to agree exactly, or a schema opens that can never close. Since both compare against rootPath as it stands at that moment, changing the path in the middle of a document would break the pairing. The comment on RootPath therefore asks for it to be set before Initialize, which is also when an empty value is replaced by the default.

The end check goes at the top of HandleEndInSchema, ahead of the container logic. Members of rootPath may have any name, including one that is also a keyword, such as items. Testing first means the closing event is never taken for the end of a container or for a scalar to be stored. No deeper element can trigger it, because its path is longer than rootPath plus one name.

Recording the schema is shared between both kinds of close through CloseSchema. It keeps the existing approach: take the definition from frames.G() and call frames.m(), and if either throws, record current. I considered testing frames.i() for zero instead of relying on the exception, but that would alter how "$jsonSchema" schemas finish for no benefit to this feature, so I leave that mechanism as it is.

One thing does have to differ. At present, when the fallback records current, current is left set, and HandleStartOutsideSchema adds any non-null current to definitions before opening the next schema. Take two "$jsonSchema" members in one document, the first holding only a type of string and no containers. The first is recorded at its end through the catch block, then again at the start of the second, so definitions gets three entries for two schemas. Nobody can read that list today, but Definitions would make the duplicate visible.

CloseSchema therefore sets current to null once the schema is recorded. After that the two blocks that record a leftover current at the next start have nothing to do: current is null before the first schema, and the only place that leaves a schema now clears it. I drop both blocks, so that recording happens in exactly one place, and the comment on that method loses the sentence about it. In the example above the list then has two entries.

CloseSchema also clears arrayValues. An array that no field claims, probably an enum for instance, could otherwise remain buffered and end up at the front of a type or required list in the next schema. With several schemas read one after another that matters much more than with a single one, and at the end of a schema no buffered value can still belong to anything.

For the setter, a trailing slash is the likely slip. With /json/schemas/ the comparison would be against /json/schemas//order and would never match, so trailing slashes are trimmed. Null becomes an empty string, and Initialize then applies the default just as it does now. A scalar directly under the path still counts as a member, because the existing start rule does not look at the kind of value; it yields a named definition with no content. I leave that rule alone, since the start event alone does not tell the two apart.

Tests should pin down the order and customer document with RootPath set, checking the count, the names and that neither holds the other's properties. They should repeat it with a trailing slash, and include a first schema with no containers to show it is listed once. An unclaimed array at the end of one schema followed by a required list in the next covers the buffer. Finally, a "$jsonSchema" document with a title and no RootPath should still give one complete definition, which guards the flag.

@@ -5,7 +5,8 @@
  * each open container such as properties, items or allOf, the definition that will receive
  * finished children, keyed by the enclosing container's name. StoreValue routes scalar members
  * into fields, Keywords or ExtraProperties, array values wait in arrayValues until their owning
- * member ends, and finished schemas are appended to definitions.
+ * member ends, and a schema is appended to definitions when the member that began it ends.
+ * Callers choose rootPath through RootPath and read the finished schemas through Definitions.
  */
 using System;
 
@@ -34,7 +35,16 @@
 		/// frame and replaced by a new one.
 		/// </summary>
 		private TypedHashtable<String, TypedList<String>> dependentRequired = new TypedHashtable<String, TypedList<String>>();
+		/// <summary>
+		/// Path whose direct members each begin a schema; empty until RootPath or Initialize sets it.
+		/// </summary>
 		private String rootPath = "";
+		/// <summary>
+		/// True while the open schema began at a member directly under rootPath, so that it ends
+		/// with that member. A schema begun at "$jsonSchema" leaves it false, because with the
+		/// default rootPath its own members lie directly under rootPath as well.
+		/// </summary>
+		private bool openedUnderRoot;
 		/// <summary>
 		/// Name of the innermost open container, with containerKeyword holding its code. It is
 		/// "root" at the top level, which GetKeyword maps to -1.
@@ -50,6 +60,34 @@
 		public JsonSchemaParser()
 			: base(new AppConstants().r())
 		{
+		}
+		/// <summary>
+		/// Path whose direct members are each read as a schema of their own, such as /json/schemas.
+		/// Trailing slashes are dropped, and null or an empty path selects the default. Set it
+		/// before Initialize, which fills in that default; it must not change while events arrive,
+		/// because both the start and the end of a schema are compared with it.
+		/// </summary>
+		public String RootPath
+		{
+			get
+			{
+				return this.rootPath;
+			}
+			set
+			{
+				this.rootPath = value == null ? "" : value.TrimEnd('/');
+			}
+		}
+		/// <summary>
+		/// The finished schemas, in the order in which they end. A schema that is still being read
+		/// is not in the list yet.
+		/// </summary>
+		public TypedList<SchemaDefinition> Definitions
+		{
+			get
+			{
+				return this.definitions;
+			}
 		}
 		/// <summary>
 		/// Sets rootPath to /json/$jsonSchema when it is empty, then fills the name lists. This
@@ -176,10 +214,16 @@
 		/// containerKey from frames.G(). Closing a direct member attaches current, resolving $ref
 		/// first. Any other end event is a scalar for StoreValue. A member whose name is a keyword
 		/// counts as a direct member only when the previous end was "}", that is, when it held an
-		/// object.
+		/// object. Before any of this, the end of the rootPath member that began the schema closes
+		/// the schema itself.
 		/// </summary>
 		private void HandleEndInSchema(String name)
 		{
+			if (openedUnderRoot && IsRootMember(name))
+			{
+				CloseSchema();
+				return;
+			}
 			if (containerKeyword == KeywordProperties || IsContainerKeyword(containerKeyword))
 			{
 				if (keyword == containerKeyword)
@@ -242,22 +286,9 @@
 				}
 				else
 				{
-					// Records the definition of frames.G() and calls frames.m(). If either throws,
-					// current is recorded instead. In both cases inSchema is cleared, so later
-					// events take the outside-schema path.
 					if (keyword == KeywordJsonSchema)
 					{
-						try
-						{
-							definitions.Add(this.frames.G().GetDefinition());
-							this.frames.m();
-							inSchema = false;
-						}
-						catch (Exception)
-						{
-							definitions.Add(current);
-							inSchema = false;
-						}
+						CloseSchema();
 					}
 					else if (keyword == KeywordRef)
 					{
@@ -562,18 +593,13 @@
 
 		/// <summary>
 		/// Starts a schema at a "$jsonSchema" member, or at a member other than $ref whose path is
-		/// exactly rootPath + "/" + name. Any definition still held in current is recorded first.
-		/// Example: with the default rootPath, "order" at /json/$jsonSchema/order starts a schema
-		/// named "order".
+		/// exactly rootPath + "/" + name. Example: with rootPath /json/schemas, "order" at
+		/// /json/schemas/order starts a schema named "order".
 		/// </summary>
 		private void HandleStartOutsideSchema(String name)
 		{
 			if (keyword == KeywordJsonSchema)
 			{
-				if (current != null)
-				{
-					definitions.Add(current);
-				}
 				current = new SchemaDefinition();
 				current.Path = this.path;
 				inSchema = true;
@@ -584,15 +610,12 @@
 			}
 			else
 			{
-				if ((this.rootPath + "/" + name).Equals(this.path) && keyword != KeywordRef)
-				{
-					if (current != null)
-					{
-						definitions.Add(current);
-					}
+				if (IsRootMember(name) && keyword != KeywordRef)
+				{
 					current = new SchemaDefinition();
 					current.Path = this.path;
 					inSchema = true;
+					openedUnderRoot = true;
 					if (!reservedNames.Contains(name))
 					{
 						current.Name = name;
@@ -601,6 +624,35 @@
 					containerKeyword = 0;
 				}
 			}
+		}
+		/// <summary>
+		/// Records the open schema and leaves it, so later events take the outside-schema path. The
+		/// definition of frames.G() is recorded and frames.m() is called; if either throws, current
+		/// is recorded instead. current and arrayValues are cleared so that nothing reaches the
+		/// next schema.
+		/// </summary>
+		private void CloseSchema()
+		{
+			try
+			{
+				definitions.Add(this.frames.G().GetDefinition());
+				this.frames.m();
+			}
+			catch (Exception)
+			{
+				definitions.Add(current);
+			}
+			current = null;
+			arrayValues = null;
+			inSchema = false;
+			openedUnderRoot = false;
+		}
+		/// <summary>
+		/// Tells whether the element of the present event lies directly under rootPath.
+		/// </summary>
+		private bool IsRootMember(String name)
+		{
+			return (this.rootPath + "/" + name).Equals(this.path);
 		}
 		/// <summary>
 		/// Maps names to the Keyword codes below and folds aliases together: $id/id, type/bsonType,
